When the ROM check fails, its messages say too little to fix the problem. Pointing the launcher at a folder reports that there is "no ROM" there. A wrong file gets only its own SHA-256, with nothing to compare it against and no hint whether it is the wrong size, has a copier header, or is the right size but altered. An unreadable file gives the system error without saying which path failed or that permissions may be the cause. The messages should say what the launcher found, so users can tell a wrong pick from a bad dump without outside help.

`Check` sorts a path into one of five kinds, and `Result.Message` is the only explanation the user gets. Callers act on `Kind`, and in one case on `Identity.Md5`, so the message is purely diagnostic. It is the right place to carry more detail, and making it richer changes nothing a caller relies on.

Today the first guard folds a blank path and a non-existent path into one `Missing` branch. `File.Exists` also returns false for a directory, which is a common mistake: the user picks the folder that holds the ROM instead of the ROM itself. Take the path C:\Games as an example. Today it reads "There is no ROM at C:\Games. Choose your own Final Fantasy - Mystic Quest (USA) (Rev 1).sfc on the Game page." That is misleading, because a ROM may well sit inside that folder.

I split the guard into three. A blank path keeps its exact text. A path that `Directory.Exists` accepts gets a folder message, and when `Path.Combine(path, FileName)` exists inside it, the message says so and asks the user to pick the file itself. Any other missing path keeps today's text. All three still return `Kind.Missing` with a null identity, so `GameAdapter` and the tests see the same kind.

The `Other` message is the weakest. It prints the file's SHA-256 but neither the expected hash nor the size. `Rev1Size` is already declared with a comment explaining it, yet nothing in the check uses it. The size is the fastest clue to what went wrong. I move the text into a private helper that takes the hash and `file.Length`. It keeps the original opening sentence, appends the (Rev 1) hash from `Rev1Sha256` for comparison, and then explains the size:
- exactly `Rev1Size` means the size is right, so the file is probably patched or a bad dump;
- `Rev1Size + 512` means the size is right once a copier header is skipped;
- any other size whose length modulo 1024 is 512 probably carries a copier header, but the image itself is the wrong size;
- anything else is simply the wrong size.

The closing "Use a clean, unpatched dump." stays.

For example, a modified 525312-byte file today reads "This file is not Final Fantasy - Mystic Quest (USA) (Rev 1). Its SHA-256 is X. Use a clean, unpatched dump." It will instead also name the (Rev 1) hash and say "Its size of 525312 bytes is right once the 512-byte copier header is skipped, so it is probably patched or a bad dump." A 1048576-byte file will say it is 1048576 bytes where the (Rev 1) ROM is 524288 bytes. I write the numbers without culture grouping, so they read the same wherever the launcher runs and match what a file manager's byte count shows.

I considered reading extra fields off `RomIdentityResult`, for example a CRC or whether a header was stripped. The only member this file already touches is `Sha256`. The hash plus `file.Length` are enough to reason about size, and the header inference is phrased with "probably" because the exact stripping rule of `CopierHeaderRule.Snes512` lives elsewhere. I also weighed adding a trace listener line, but nothing in this launcher shows a log sink here. The user-facing message is where diagnostics actually reach someone.

Caching stays correct. The cache key already contains `file.Length`, so a message that depends on the length can never be served for a different size at the same path. The `V10` and `Rev1` texts are untouched.

In the `Unreadable` branch the message becomes "Cannot read your ROM at {path}: " followed by the error text. For an `UnauthorizedAccessException` it also suggests missing read permission, since that exception's text often names the path without saying why access failed. The exception filter, the null identity and the deliberate non-caching stay as they are.

A test should pin four things. A directory returns `Missing` with the folder wording, and mentions the ROM when one sits inside it. A wrong file of exactly 524288 bytes and one of another size get different size explanations, both still `Kind.Other`. The unreadable message contains the path. The existing test that checks `Kind.Unreadable` keeps passing unchanged.

@@ -31,11 +31,22 @@
     /// </summary>
     public static Result Check(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
+        if (string.IsNullOrWhiteSpace(path))
         {
-            return new Result(Kind.Missing, string.IsNullOrWhiteSpace(path)
-                ? $"Choose your own {FileName} on the Game page."
-                : $"There is no ROM at {path}. Choose your own {FileName} on the Game page.", null);
+            return new Result(Kind.Missing, $"Choose your own {FileName} on the Game page.", null);
+        }
+
+        if (Directory.Exists(path))
+        {
+            // A folder was chosen instead of the file; say so, and point at the ROM if it sits inside.
+            return new Result(Kind.Missing, File.Exists(Path.Combine(path, FileName))
+                ? $"{path} is a folder, not a ROM file. It holds {FileName}; choose that file itself on the Game page."
+                : $"{path} is a folder, not a ROM file. Choose your own {FileName} on the Game page.", null);
+        }
+
+        if (!File.Exists(path))
+        {
+            return new Result(Kind.Missing, $"There is no ROM at {path}. Choose your own {FileName} on the Game page.", null);
         }
 
         try
@@ -53,7 +64,7 @@
                 ? new Result(Kind.Rev1, "Your ROM is Final Fantasy - Mystic Quest (USA) (Rev 1), the one this port needs.", identity)
                 : identity.Sha256 == V10Sha256
                     ? new Result(Kind.V10, "This is the first 1992 printing (v1.0) of Final Fantasy - Mystic Quest, which does not work with this port. Use the (USA) (Rev 1) ROM.", identity)
-                    : new Result(Kind.Other, $"This file is not Final Fantasy - Mystic Quest (USA) (Rev 1). Its SHA-256 is {identity.Sha256}. Use a clean, unpatched dump.", identity);
+                    : new Result(Kind.Other, OtherMessage(identity.Sha256, file.Length), identity);
             lock (Gate)
             {
                 cache = (key, result);
@@ -63,7 +74,33 @@
         catch (Exception error) when (error is IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             // Not remembered, so the next check reads the file again.
-            return new Result(Kind.Unreadable, "Cannot read your ROM: " + error.Message, null);
+            string why = error is UnauthorizedAccessException ? " You may not have permission to read it." : "";
+            return new Result(Kind.Unreadable, $"Cannot read your ROM at {path}: {error.Message}{why}", null);
         }
     }
+
+    /// <summary>
+    /// The message for a file that is neither known printing: its hash beside the one wanted, and what its size suggests.
+    /// </summary>
+    private static string OtherMessage(string sha256, long length)
+    {
+        string message = $"This file is not Final Fantasy - Mystic Quest (USA) (Rev 1). Its SHA-256 is {sha256}, where the (Rev 1) ROM's is {Rev1Sha256}.";
+        if (length == Rev1Size)
+        {
+            message += $" Its size of {length} bytes is right, so it is probably patched or a bad dump.";
+        }
+        else if (length == Rev1Size + 512)
+        {
+            message += $" Its size of {length} bytes is right once the 512-byte copier header is skipped, so it is probably patched or a bad dump.";
+        }
+        else if (length % 1024 == 512)
+        {
+            message += $" It is {length} bytes with a 512-byte copier header, where the (Rev 1) ROM is {Rev1Size} bytes without one.";
+        }
+        else
+        {
+            message += $" It is {length} bytes, where the (Rev 1) ROM is {Rev1Size} bytes, so it is probably another game or a trimmed or expanded image.";
+        }
+        return message + " Use a clean, unpatched dump.";
+    }
 }
